While the device is held in portrait or landscape, the ad visibility should always match how it is held. Today it is only reported when the screen actually rotates. If the screen is already landscape on the first check, for example after launching in landscape, the ads are never told to hide. Each reading should leave the ads in the right state for the current orientation.

Right now `orientateDevice` puts the call to `AdvertizingCenter.DefaultCenter().setOrientationVisibility` inside each `if (Screen.orientation != ...)` block. So the ads hear about the orientation only on the same reading that rotates the screen. That looks tidy, but it ties two separate facts together: whether the screen needs to turn, and whether the ads know which half of the orientations we are in. They can differ. If `Screen.orientation` is already `LandscapeLeft` on the first reading, because the app launched that way or the scene set it, no branch fires. The ads stay in whatever state the advertising center had, and the file's own header promises they are hidden in landscape. The same happens in every new scene, because this component is recreated per scene while the advertising center lives on.

I want the screen check to stay exactly as it is. The visibility should be driven by the reading and compared against what this component last reported. I keep two private fields, whether anything has been reported yet and what it was. A small private helper reports only when the wanted value differs from the last one, or when nothing has been reported yet. Calling `setOrientationVisibility` on every reading would also cure the launch case. But this method is probably run often, and the advertising center should not be spammed every frame. The existing comment clearly cares about calling it once per change. Making the helper private keeps the public surface the same for the callers that use `DefaultCenter()`.

There is a caller-visible side effect. A flip from `Portrait` to `PortraitUpsideDown`, or between the two landscape readings, used to call `setOrientationVisibility` again with the same value, once per screen change. Now it makes no call, because portrait versus landscape did not change. A new scene's component starts with nothing reported, so its first portrait or landscape reading reports once. That is the case this change is meant to cover. Face-up, face-down and unknown readings still fall through the switch untouched, and they also leave the remembered value alone. `orientateDeviceAndroid` and `checkOrientateDevice` stay as they are, so the Android path still only rotates. I rewrite the comment inside `orientateDevice` so it describes the new rule.

A test should pin the launch case and the flip case. In the launch case, start with the screen in landscape and a landscape reading, and expect exactly one visibility report. In the flip case, rotate portrait to upside down and expect no second report. A further check: after a face-up reading, a return to the same portrait reading makes no call.

Take two concrete runs. First, `Screen.orientation` is `LandscapeLeft` and `Input.deviceOrientation` reads `LandscapeLeft` twice. Today there are zero calls. Afterwards there is one call with `true` and none on the second reading. Second, the screen is `LandscapeRight` and the readings go `Portrait` then `PortraitUpsideDown`. Today there are two calls, both `false`. Afterwards the screen rotates twice as before, and there is a single `false` call on the first reading.

@@ -14,6 +14,8 @@
 {
 	private static EnvironmentCenter defaultCenter;
 	private string modelName = string.Empty;
+	private bool hasReportedVisibility;
+	private bool reportedVisibility;
 	public static EnvironmentCenter DefaultCenter()
 	{
 		// Unlike the advertising centers, this object is not kept across scene loads, so it goes
@@ -49,39 +51,50 @@
 	}
 	public virtual void orientateDevice()
 	{
-		// Each case changes the screen only when it differs, so the ad visibility call runs once
-		// per actual change. Face-up, face-down and unknown readings leave everything as it is.
+		// Each case changes the screen only when it differs. The ad visibility follows the reading
+		// on its own and is reported whenever it differs from what was last reported, including the
+		// first reading. Face-up, face-down and unknown readings leave everything as it is.
 		switch (Input.deviceOrientation)
 		{
 			case DeviceOrientation.Portrait:
 				if (Screen.orientation != ScreenOrientation.Portrait)
 				{
 					Screen.orientation = ScreenOrientation.Portrait;
-					AdvertizingCenter.DefaultCenter().setOrientationVisibility(false);
 				}
+				this.reportOrientationVisibility(false);
 				break;
 			case DeviceOrientation.PortraitUpsideDown:
 				if (Screen.orientation != ScreenOrientation.PortraitUpsideDown)
 				{
 					Screen.orientation = ScreenOrientation.PortraitUpsideDown;
-					AdvertizingCenter.DefaultCenter().setOrientationVisibility(false);
 				}
+				this.reportOrientationVisibility(false);
 				break;
 			case DeviceOrientation.LandscapeRight:
 				if (Screen.orientation != ScreenOrientation.LandscapeRight)
 				{
 					Screen.orientation = ScreenOrientation.LandscapeRight;
-					AdvertizingCenter.DefaultCenter().setOrientationVisibility(true);
 				}
+				this.reportOrientationVisibility(true);
 				break;
 			case DeviceOrientation.LandscapeLeft:
 				if (Screen.orientation != ScreenOrientation.LandscapeLeft)
 				{
 					Screen.orientation = ScreenOrientation.LandscapeLeft;
-					AdvertizingCenter.DefaultCenter().setOrientationVisibility(true);
 				}
+				this.reportOrientationVisibility(true);
 				break;
 		}
+	}
+	private void reportOrientationVisibility(bool visibility)
+	{
+		if (this.hasReportedVisibility && this.reportedVisibility == visibility)
+		{
+			return;
+		}
+		this.hasReportedVisibility = true;
+		this.reportedVisibility = visibility;
+		AdvertizingCenter.DefaultCenter().setOrientationVisibility(visibility);
 	}
 	public virtual void orientateDeviceAndroid()
 	{
